ToFiles can leave misleading output on disk. When the exported data ends exactly on a portion boundary, it still creates one more numbered file with nothing in it and reports that file as part of the export. When a previous export used the same path and name, the new records are appended to the old files, so they mix two runs. A records-per-file value of zero makes it create empty files without end. Each export should produce only the files that hold its own records, and it should finish cleanly once the data runs out.

The JSON-lines export runs through writeToFile. Each pass asks getNextNumberReplicationDataRecordSet for a portion of recordsPerFile records. It turns every record into a JSON line and appends those lines to a file named after name plus a four-digit counter. The loop ends only after a portion comes back shorter than recordsPerFile, or after the set is null. The doc comment says outright that data ending on a boundary produces a trailing empty file. A comment above the write also says that AppendAllLines adds to an existing file instead of replacing it. Both behaviours are real weaknesses in an export whose result is a list of file names.

Take 1000 records with recordsPerFile 500 and the name "exp". Under the present lines the first two passes write exp0000.txt and exp0001.txt with 500 lines each. The third pass gets zero records, creates exp0002.txt empty, adds it to the result, and only then stops, because 0 is below 500. A consumer that walks the returned list gets a file with no content. Now suppose the same export runs a second time into the same folder. exp0000.txt then grows to 1000 lines: the 500 from the old run and the 500 from the new one. Nothing in the file shows where the runs meet.

The loop also ignores HasNext. getNextNumberReplicationDataRecordSet sets HasNext false once no endpoint reports more data. So after a full portion the source often already knows it is finished, yet writeToFile fetches once more and hits the empty portion. Using HasNext both at the start and after each written portion avoids that extra fetch in the common case.

There is a worse edge case. If recordsPerFile is 0, the fetch asks the first endpoint that still has data for zero records, and later endpoints fetch nothing. The count equals the portion at once, so each pass returns an empty set. The test "0 < 0" is false, so the loop never stops, and it creates exp0000.txt, exp0001.txt and so on without end. A negative value is no better: the shortfall passed to the endpoint is negative, and the equality test against Portion can never succeed.

My plan has four parts. First, stopWriting starts as true when HasNext is already false or recordsPerFile is below 1. In that case no fetch happens and the result is an empty list rather than an empty file or an endless loop. Second, a portion only counts as writable when the set is non-null and holds at least one record; an empty portion ends the loop without creating a file. Third, each file is written with File.WriteAllLines and the same UTF-8 encoding, so a leftover file from an earlier export is replaced instead of extended. Fourth, after a written portion the loop stops when HasNext is false or the portion is short. That keeps the old short-portion rule and adds the source's own end signal.

I keep WriteAllLines rather than deleting the file before appending. It is a single call and already appears in this class for the comma-text header. With the same Encoding.UTF8 argument it writes the same bytes as an append to a fresh file, so the contents of a single run do not change. I also keep the file naming and the counter. The counter only advances when a file is actually written, so the numbers stay contiguous.

Under the new lines, the 1000-record example gives exp0000.txt and exp0001.txt with 500 lines each. If HasNext is false after the second portion, the loop stops there. If an endpoint still claims more data, the third fetch returns nothing and no file is made. A rerun overwrites both files, each with exactly 500 lines. With 1200 records the result is the same as before, 500, 500 and 200 lines across three files, because the short last portion still stops the loop. With recordsPerFile 0 the method returns an empty list at once.

Callers see these differences. The returned list no longer ends with an empty file. Files from earlier runs under the same name are replaced. A non-positive recordsPerFile gives an empty list instead of hanging. The catch-all that returns null on any failure stays as it is, and so does its note about files already on disk.

I also need to fix the comments. The writeToFile summary describes the empty trailing file, which will no longer happen. The comment above the write describes appending, which is no longer true. ToFiles has no summary of its own, so I add a short one stating what the returned list holds and that it is null on failure. This matters because that public method is where callers meet the behaviour.

A test should export exactly two portions' worth of records and assert that two files are returned and that no third file exists. Another should run the same export twice into one folder and check that each file holds one portion's lines. A third should call ToFiles with a records-per-file of 0 and expect an empty result without any file being created.

@@ -90,6 +90,12 @@
             return string.Join(Environment.NewLine, getNextNumberReplicationDataRecordSet(Count).Records.Select(record => record.AsJSON()));
         }
 
+        /// <summary>
+        /// Exports the remaining records as numbered JSON-lines files under Path and returns the
+        /// names of the files written, in order. Only portions that hold records get a file, and
+        /// a file left under the same name by an earlier export is replaced. Returns null when
+        /// the export fails.
+        /// </summary>
         public IEnumerable<string> ToFiles(string Path, string Name, int RecordsPerFile) {
             return writeToFile(Path, Name, RecordsPerFile);
         }
@@ -380,20 +386,21 @@
 
         /// <summary>
         /// Writes one numbered UTF-8 file of JSON lines per portion, named as name plus a
-        /// four-digit index, so "exp" gives exp0000.txt, exp0001.txt and so on. It stops after a
-        /// portion smaller than recordsPerFile. When the data ends exactly on a portion boundary,
-        /// the next pass finds zero records and still creates an empty file before stopping.
+        /// four-digit index, so "exp" gives exp0000.txt, exp0001.txt and so on. It stops once
+        /// HasNext turns false or a portion comes back smaller than recordsPerFile. A portion
+        /// with no records creates no file, so data that ends exactly on a portion boundary
+        /// leaves no empty file behind. A recordsPerFile below 1 writes nothing.
         /// </summary>
         private IEnumerable<string> writeToFile(string path, string name, int recordsPerFile) {
             List<string> resultFiles    = new List<string>();
-            bool stopWriting            = false;
+            bool stopWriting            = !HasNext || recordsPerFile < 1;
             int fileIndex               = 0;
 
             try
             {
                 while(!stopWriting) {
                     var dataRecordSet = getNextNumberReplicationDataRecordSet(recordsPerFile);
-                    if(dataRecordSet != null)
+                    if(dataRecordSet != null && dataRecordSet.Records.Count() > 0)
                     {
                         var records = new List<string>();
                         foreach (NumberReplicationDataRecord record in dataRecordSet.Records) {
@@ -404,17 +411,21 @@
 
                         string resultFileName = Path.Combine(path, (name+counter+".txt"));
                     
-                        // AppendAllLines adds to a file that already exists under that name rather
-                        // than replacing it.
-                        File.AppendAllLines(resultFileName, records, System.Text.Encoding.UTF8);
+                        // WriteAllLines replaces a file left under that name by an earlier export,
+                        // so each file holds only the records of this portion.
+                        File.WriteAllLines(resultFileName, records, System.Text.Encoding.UTF8);
                         resultFiles.Add(resultFileName);
 
-                        if(dataRecordSet.Records.Count() < recordsPerFile) {
+                        // HasNext already false means the endpoints are exhausted, so another
+                        // pass would only fetch an empty portion.
+                        if(!HasNext || dataRecordSet.Records.Count() < recordsPerFile) {
                             stopWriting = true;
                         }
                     }
                     else
                     {
+                        // An empty portion means nothing is left to export, so no file is
+                        // created for it.
                         stopWriting = true;
                     }
                 }
